The conversions between the universal unit and the force, length, mass and time units are written out twice, once in each direction, and only a comment asks that the two stay exact inverses. Nothing stops one direction from drifting, so a unit could come back as a different one after a round trip. For these four kinds, each pairing should be stated once, with the conversion out of the universal unit following from the conversion into it. Results, exception types and message texts must stay as they are. Angle and temperature conversions can stay written out.

The comment at the top of the angle conversion states the problem. Each ToUniversalUnit mapping has to be the exact inverse of a To...Unit method further down, and whoever adds an enum value must remember both directions plus TypeOf. That is a rule about the code which the code does not enforce. A swapped pair in one of the lower switches would still compile and would hand back a wrong unit without any exception.

The force case shows why this is more than tidiness. The names do not match across the two enums: UniversalUnit.PoundForce pairs with ForceUnit.Pound, UniversalUnit.KilogramForce with ForceUnit.Kilogram, UniversalUnit.TonForce with ForceUnit.Ton. The mass switch pairs UniversalUnit.Pound with MassUnit.Pound. Someone copying a case from one method to the other has to pick the right suffix, and Ton beside Tonne makes a slip easy to overlook.

The four methods have the same shape: a switch over the universal unit, one return per member, and an ArgumentException with a formatted text in the default branch. Only the enum and one word of the text vary. So I want a single private generic method, FindUnit, that takes the universal unit, that word, the forward conversion and the members to try. It returns the first member whose forward conversion equals the unit and throws when none does. The pairing then lives only in ToUniversalUnit.

The obvious shorter variant is to walk Enum.GetValues instead of passing the members. I decide against it. If one of these enums has a member that ToUniversalUnit does not handle, the walk would call the forward conversion on it and probably fail with a complaint about an unknown unit, even when the caller asks for a perfectly valid one that sits later in the order. The present switches never touch such a member. Listing the members keeps the search to exactly those that convert today.

The price of the list is that a new member still has to be named in its To...Unit method as well as in the forward mapping. That is a smaller burden than before: forgetting it gives an exception at the first use, and naming it cannot pair it with the wrong universal unit, because the list holds no pairing at all. The comment at the top has to say this, since its present wording asks for two hand-kept mappings for every kind.

Another option is a table of pairs read by both directions. It would state each pairing once too, but it would also mean rewriting the forward conversions, which are plain and readable as switches. Keeping them as the source and searching them backwards touches half as much and leaves the direction that people read first unchanged.

I limit this to force, length, mass and time. The angle conversion is too small to gain much from a search. The temperature conversions come in two kinds, absolute and change, and I prefer to leave those spelled out so the difference between the two stays in plain sight. The inverse rule still applies to angle and temperature, so the comment keeps it for them by name.

Take UniversalUnit.PoundForce given to ToForceUnit. Today the third case matches and returns ForceUnit.Pound. With the search, Newton and KiloNewton are converted first and do not equal PoundForce, then Pound converts to PoundForce and is returned. The answer is the same. This rests on the forward method mapping Pound to PoundForce, which is what the inverse comment promises; I still have to check every listed member against its forward case before relying on it.

Now a mismatch: UniversalUnit.Meter given to ToForceUnit. Today it falls to the default branch and throws an ArgumentException reading "'Meter' isn't a force unit". With the search, all seven force members are tried, none equals Meter, and the same exception type is thrown with the same text, built from the unit and the word "force". An undefined numeric value of UniversalUnit behaves alike, since it equals no candidate. I do not ask TypeOf first, because that would put a second source of exceptions ahead of this one.

The length text has a misspelling: it says "legth". Correcting it would be reasonable on its own, but it changes a message that callers receive, and this work is meant to leave messages alone. So ToLengthUnit passes the word exactly as it stands. All four texts use the article "a", so the shared format can hold it and only the word needs to vary.

On the language side, ToUniversalUnit is overloaded, so I state the type argument at each call, for example FindUnit<ForceUnit>, and the compiler then picks the overload that takes that enum. Func comes from System, which the extension methods already have at hand. Each call now allocates a small array and possibly a delegate, and scans at most seven members. Callers raise FactorTo results to an exponent, in one place accumulating them into a factor, and FactorTo probably goes through these methods. I accept that cost; if it ever matters, the lists can become static arrays. The public signatures do not move.

Tests should pin three things. Every force, length, mass and time member must survive a round trip through ToUniversalUnit and back, which catches a member missing from a list. A few pairs with differing names, such as PoundForce to ForceUnit.Pound and TonneForce to ForceUnit.Tonne, should be asserted directly, because a round trip alone would not notice two forward cases swapped with each other. Last, one foreign unit per method should give an ArgumentException with the exact present text, including "'Newton' isn't a legth unit".

@@ -22,8 +22,9 @@
         /// <returns>An UniversalUnits value</returns>
         public static UniversalUnit ToUniversalUnit(this AngleUnit unit)
         {
-            // Each ToUniversalUnit mapping must stay the exact inverse of the matching To...Unit
-            // method below. A new enum value needs both directions plus a case in TypeOf.
+            // The angle and temperature mappings must stay the exact inverse of the matching
+            // To...Unit method below. For force, length, mass and time a new enum value only has
+            // to be listed in its To...Unit method. Every new value needs a case in TypeOf.
             switch (unit)
             {
                 case AngleUnit.Degree:
@@ -183,6 +184,23 @@
         #region From UniversalUnits To Units
 
         /// <summary>
+        /// Finds the candidate that toUniversalUnit converts into the given unit
+        /// </summary>
+        private static TUnit FindUnit<TUnit>(UniversalUnit unit, string kind,
+            Func<TUnit, UniversalUnit> toUniversalUnit, params TUnit[] candidates)
+        {
+            foreach (TUnit candidate in candidates)
+            {
+                if (toUniversalUnit(candidate) == unit)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' isn't a {1} unit", unit, kind));
+        }
+
+        /// <summary>
         /// Convert an UniversalUnits into AngleUnit
         /// </summary>
         /// <param name="unit">The unit to convert</param>
@@ -208,25 +226,9 @@
         /// <returns>An ForceUnit value</returns>
         public static ForceUnit ToForceUnit(this UniversalUnit unit)
         {
-            switch (unit)
-            {
-                case UniversalUnit.Newton:
-                    return ForceUnit.Newton;
-                case UniversalUnit.KiloNewton:
-                    return ForceUnit.KiloNewton;
-                case UniversalUnit.PoundForce:
-                    return ForceUnit.Pound;
-                case UniversalUnit.Kip:
-                    return ForceUnit.Kip;
-                case UniversalUnit.KilogramForce:
-                    return ForceUnit.Kilogram;
-                case UniversalUnit.TonForce:
-                    return ForceUnit.Ton;
-                case UniversalUnit.TonneForce:
-                    return ForceUnit.Tonne;
-                default:
-                    throw new ArgumentException(string.Format("'{0}' isn't a force unit", unit));
-            }
+            return FindUnit<ForceUnit>(unit, "force", ToUniversalUnit,
+                ForceUnit.Newton, ForceUnit.KiloNewton, ForceUnit.Pound, ForceUnit.Kip,
+                ForceUnit.Kilogram, ForceUnit.Ton, ForceUnit.Tonne);
         }
 
         /// <summary>
@@ -236,23 +238,9 @@
         /// <returns>An LengthUnit value</returns>
         public static LengthUnit ToLengthUnit(this UniversalUnit unit)
         {
-            switch (unit)
-            {
-                case UniversalUnit.Millimeter:
-                    return LengthUnit.Millimeter;
-                case UniversalUnit.Centimeter:
-                    return LengthUnit.Centimeter;
-                case UniversalUnit.Meter:
-                    return LengthUnit.Meter;
-                case UniversalUnit.Inch:
-                    return LengthUnit.Inch;
-                case UniversalUnit.Foot:
-                    return LengthUnit.Foot;
-                case UniversalUnit.Yard:
-                    return LengthUnit.Yard;
-                default:
-                    throw new ArgumentException(string.Format("'{0}' isn't a legth unit", unit));
-            }
+            return FindUnit<LengthUnit>(unit, "legth", ToUniversalUnit,
+                LengthUnit.Millimeter, LengthUnit.Centimeter, LengthUnit.Meter,
+                LengthUnit.Inch, LengthUnit.Foot, LengthUnit.Yard);
         }
 
         /// <summary>
@@ -262,19 +250,8 @@
         /// <returns>An MassUnit value</returns>
         public static MassUnit ToMassUnit(this UniversalUnit unit)
         {
-            switch (unit)
-            {
-                case UniversalUnit.Kilogram:
-                    return MassUnit.Kilogram;
-                case UniversalUnit.Pound:
-                    return MassUnit.Pound;
-                case UniversalUnit.Ton:
-                    return MassUnit.Ton;
-                case UniversalUnit.Tonne:
-                    return MassUnit.Tonne;
-                default:
-                    throw new ArgumentException(string.Format("'{0}' isn't a mass unit", unit));
-            }
+            return FindUnit<MassUnit>(unit, "mass", ToUniversalUnit,
+                MassUnit.Kilogram, MassUnit.Pound, MassUnit.Ton, MassUnit.Tonne);
         }
 
         /// <summary>
@@ -330,19 +307,8 @@
         /// <returns>An TimeUnit value</returns>
         public static TimeUnit ToTimeUnit(this UniversalUnit unit)
         {
-            switch (unit)
-            {
-                case UniversalUnit.Second:
-                    return TimeUnit.Second;
-                case UniversalUnit.Minute:
-                    return TimeUnit.Minute;
-                case UniversalUnit.Hour:
-                    return TimeUnit.Hour;
-                case UniversalUnit.Day:
-                    return TimeUnit.Day;
-                default:
-                    throw new ArgumentException(string.Format("'{0}' isn't a time unit", unit));
-            }
+            return FindUnit<TimeUnit>(unit, "time", ToUniversalUnit,
+                TimeUnit.Second, TimeUnit.Minute, TimeUnit.Hour, TimeUnit.Day);
         }
 
         #endregion
